The type-16 and type-249 journal records only expose raw storage. Whoever reads a service record has to pick apart the Kennung and Zusatz bytes into their half-bytes, and join the separate date and time fields, by hand. Whoever reads the DPMN or VSCLD has to decode the ASCII bytes themselves. Each consumer repeats this work, and writing these values back is error-prone: a nibble can clobber its neighbour, and a short string can overrun into the next field. The record should offer these decoded values directly, readable and writable, with the same record-type checks as the existing fields.

Right now every field in this part of the record is a thin view over a byte range. Each one has an offset from `daten`, a size, and a gate on `zCode`. `zF9_kennung` and `zF9_zusatz` are single bytes, and `zF9_zeit` and `zF9_datum` are two separate `DateTime` properties backed by 2 bytes each. `z16_1_fdmpn` and `z16_3_vsclD` are plain `byte[]` copies. That is fine as storage access, but none of it matches how the values are actually used.

The journal report shows what consumers need. It takes `zF9_kennung & 15` as the Kennung and `zF9_kennung >> 4` as a Zeitraum. It takes `zF9_zusatz & 15` and `zF9_zusatz >> 4` as a number and a type. It decodes the FDMPN and VSCLD bytes with ASCII, and it formats time and date from two different properties. Each of these is a small piece of layout knowledge that lives outside the accessor. The accessor is the one place that is supposed to own the layout of this record. Any second consumer, or any code that builds such records, would have to reinvent the same bit twiddling.

Writing is the worse half of the problem. To change only the Zeitraum of a service record today, a caller has to read the byte, mask out the high nibble, shift the new value in and store it back. If they forget the mask, they overwrite the Kennung. The byte[] setters copy exactly `Size` bytes from index 0 of the value. So an FDMPN passed as a shorter string's bytes probably fails inside the copy, and a longer one is silently truncated. Neither is a good contract for an "11-stellige Zahl als String".

So the feature is a set of decoded views layered on top of the existing fields. I want four nibble properties for the service record: the low and high nibble of Kennung (`zF9_kennungWert`, `zF9_zeitraum`) and of Zusatz (`zF9_zusatzNr`, `zF9_zusatzTyp`). I want one combined timestamp (`zF9_zeitpunkt`) and two ASCII text views (`z16_1_fdmpnText`, `z16_3_vsclDText`). The names for the nibbles follow what the report already calls them, so the vocabulary stays the same on both sides.

I build each new property purely on the existing typed accessors rather than on `Buffer` and the offsets directly. That way the record-type gate, the exception text and the `CurrentModified` bookkeeping all come from the field that already handles them. For example, reading `zF9_zeitraum` on a type-16 record throws the same `InvalidOperationException("MemJouR.zF9_kennung_IsNull")` that reading `zF9_kennung` throws today. I do not need to duplicate offset arithmetic, so there is nothing new to get wrong about positions.

For the nibble setters I range-check the value to 0..15 and throw `ArgumentOutOfRangeException` otherwise. Silently masking would turn a 16 into a 0 and hide a caller bug. The write is a read-modify-write of the one byte that keeps the other nibble. With Kennung at the documented value 0x7F, `zF9_kennungWert` reads 15 and `zF9_zeitraum` reads 7. Setting `zF9_zeitraum = 2` stores 0x2F, and the Kennung nibble stays 15. Under the present code, the naive `zF9_kennung = 2 << 4` would have produced 0x20 and lost the 15. For Zusatz, a byte of 0x31 gives Nr 1 and Typ 3. Setting Nr to 4 gives 0x34.

The range check runs before the read of the underlying byte. So a bad value is reported as an argument problem even on a record of the wrong type. A good value on the wrong type still reaches the gated getter and throws the usual `InvalidOperationException`. I accept that ordering because the argument check does not touch the buffer.

For the timestamp, the getter takes `zF9_datum.Date` plus `zF9_zeit.TimeOfDay`. I deliberately use only the date part of one and the time-of-day of the other. `DataConverter.GetTime` probably fills the date part with some fixed base and `GetDate` probably leaves the time at midnight. Picking just the meaningful halves does not depend on what those placeholders are. The setter writes `zF9_datum` first and then `zF9_zeit` with the same value. The existing comment on the time setter already says only the time part goes into its 2 bytes, and the date goes through `zF9_datum`. On a record of the wrong type, the date setter throws before any byte is written, so there is no half-written timestamp. Precision is whatever the two 2-byte fields keep. The report formats only hours and minutes, which suggests seconds are probably not stored, so a round trip may drop them.

The comment in `zF9_zeit` currently says the two halves "must be combined by the caller". Once the combined property exists, that sentence is false, so I mend it to point at `zF9_zeitpunkt`.

For the text views I use `Encoding.ASCII`, which needs `using System.Text;` at the top of the file. Reading decodes all `Size` bytes, so the result is exactly what the report produces today: 11 characters for the FDMPN and 14 for the VSCLD, with any padding bytes included verbatim. Writing demands a string of exactly `Size` characters. I do not know whether the device pads with spaces, zeros or NUL, and guessing a padding rule would risk writing a format the device does not expect. An exact length keeps the write unambiguous. `Encoding.ASCII.GetBytes` yields one byte per char, replacing non-ASCII characters with '?', so the byte count always matches the length check. I check the record type first with the field's own message, then null, then the length. That way a wrong-type record still fails with the familiar `InvalidOperationException` no matter what string is passed.

I considered giving the text views only a getter, as the report needs. But the byte[] fields are read/write, and the whole point is to stop callers from hand-building byte arrays. A setter with a strict length contract is the useful half. I also considered adding typed views for the other type-16 layouts (signatures, hash, raw date/time). Those are binary and the report renders them as hex, so there is no decoded form to offer and I leave them as they are.

Nothing existing changes. All current properties keep their names, types, offsets, sizes and exceptions, and every consumer that reads `zF9_kennung`, `zF9_zusatz`, `zF9_zeit`, `zF9_datum`, `z16_1_fdmpn` or `z16_3_vsclD` gets the same values as before. The new members are additions on the partial class. The checksum at `zF9_cs` is still not recomputed by any setter, including the new ones. That remains the caller's job, as the existing comment on it states.

A test should pin the following. First, the nibble split on 0x7F (15 and 7) and on 0x31 (1 and 3). Second, that setting one nibble leaves the other untouched, and that 16 and -1 are rejected. Third, that `zF9_zeitpunkt` reads back the date of `zF9_datum` with the time of `zF9_zeit`, and that setting it updates both. Fourth, that `z16_1_fdmpnText` round-trips an 11-digit string and rejects 10 or 12 characters. Fifth, that every new property throws `InvalidOperationException` on a record whose `zCode` is neither 16 nor 249 as appropriate.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using GalleMex.Accessor.Impl;
 using GalleMex.Helper;
@@ -165,6 +166,30 @@
 				#endregion
 
 
+				#region FDMPN als Text
+
+				/// <summary>Get/Set field at current position as ASCII text<br />[monthly] DPMN (11-stellige Zahl als String)</summary>
+				public string z16_1_fdmpnText
+				{
+					// Text view of z16_1_fdmpn. Reading decodes all 11 bytes as ASCII. Writing
+					// needs exactly 11 characters, so no padding rule is assumed; characters
+					// outside ASCII are stored as '?'.
+					get
+					{
+						return Encoding.ASCII.GetString(z16_1_fdmpn);
+					}
+					set
+					{
+						if (z16_1_fdmpn_IsNull)throw new InvalidOperationException("MemJouR.z16_1_fdmpn_IsNull");
+						if (value == null)throw new ArgumentNullException("value");
+						if (value.Length != z16_1_fdmpn_Size)throw new ArgumentException("MemJouR.z16_1_fdmpnText length must be " + z16_1_fdmpn_Size, "value");
+						z16_1_fdmpn = Encoding.ASCII.GetBytes(value);
+					}
+				}
+
+				#endregion
+
+
 				#region Freischalter
 
 				/// <summary>Copy current of src to current of this</summary>
@@ -379,6 +404,29 @@
 				#endregion
 
 
+				#region vsclD als Text
+
+				/// <summary>Get/Set field at current position as ASCII text<br />[verschlp.] VSCLD</summary>
+				public string z16_3_vsclDText
+				{
+					// Text view of z16_3_vsclD. Reading decodes all 14 bytes as ASCII. Writing
+					// needs exactly 14 characters; characters outside ASCII are stored as '?'.
+					get
+					{
+						return Encoding.ASCII.GetString(z16_3_vsclD);
+					}
+					set
+					{
+						if (z16_3_vsclD_IsNull)throw new InvalidOperationException("MemJouR.z16_3_vsclD_IsNull");
+						if (value == null)throw new ArgumentNullException("value");
+						if (value.Length != z16_3_vsclD_Size)throw new ArgumentException("MemJouR.z16_3_vsclDText length must be " + z16_3_vsclD_Size, "value");
+						z16_3_vsclD = Encoding.ASCII.GetBytes(value);
+					}
+				}
+
+				#endregion
+
+
 				#region dateAndTime
 
 				/// <summary>Copy current of src to current of this</summary>
@@ -626,6 +674,41 @@
 				#endregion
 
 
+				#region Kennung (Halbbytes)
+
+				/// <summary>Get/Set low nibble of zF9_kennung at current position<br />[service] Kennung (Bits 0..3)</summary>
+				public int zF9_kennungWert
+				{
+					// Writing keeps the high nibble (Zeitraum) of the same byte.
+					get
+					{
+						return zF9_kennung & 15;
+					}
+					set
+					{
+						if (value < 0 || value > 15)throw new ArgumentOutOfRangeException("value", value, "MemJouR.zF9_kennungWert");
+						zF9_kennung = (byte)((zF9_kennung & 0xF0) | value);
+					}
+				}
+
+				/// <summary>Get/Set high nibble of zF9_kennung at current position<br />[service] Zeitraum (Bits 4..7)</summary>
+				public int zF9_zeitraum
+				{
+					// Writing keeps the low nibble (Kennung) of the same byte.
+					get
+					{
+						return zF9_kennung >> 4;
+					}
+					set
+					{
+						if (value < 0 || value > 15)throw new ArgumentOutOfRangeException("value", value, "MemJouR.zF9_zeitraum");
+						zF9_kennung = (byte)((zF9_kennung & 0x0F) | (value << 4));
+					}
+				}
+
+				#endregion
+
+
 				#region Zusatz
 
 				/// <summary>Copy current of src to current of this</summary>
@@ -659,6 +742,41 @@
 					{
 						if (zF9_zusatz_IsNull)throw new InvalidOperationException("MemJouR.zF9_zusatz_IsNull");
 						CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + zF9_zusatz_Offset, value);
+					}
+				}
+
+				#endregion
+
+
+				#region Zusatz (Halbbytes)
+
+				/// <summary>Get/Set low nibble of zF9_zusatz at current position<br />[service] Zusatz-Nr (Bits 0..3)</summary>
+				public int zF9_zusatzNr
+				{
+					// Writing keeps the high nibble (Zusatz-Typ) of the same byte.
+					get
+					{
+						return zF9_zusatz & 15;
+					}
+					set
+					{
+						if (value < 0 || value > 15)throw new ArgumentOutOfRangeException("value", value, "MemJouR.zF9_zusatzNr");
+						zF9_zusatz = (byte)((zF9_zusatz & 0xF0) | value);
+					}
+				}
+
+				/// <summary>Get/Set high nibble of zF9_zusatz at current position<br />[service] Zusatz-Typ (Bits 4..7)</summary>
+				public int zF9_zusatzTyp
+				{
+					// Writing keeps the low nibble (Zusatz-Nr) of the same byte.
+					get
+					{
+						return zF9_zusatz >> 4;
+					}
+					set
+					{
+						if (value < 0 || value > 15)throw new ArgumentOutOfRangeException("value", value, "MemJouR.zF9_zusatzTyp");
+						zF9_zusatz = (byte)((zF9_zusatz & 0x0F) | (value << 4));
 					}
 				}
 
@@ -731,8 +849,8 @@
 				/// <summary>Get/Set field at current position<br />[datetime] Zeit/Datum</summary>
 				public DateTime zF9_zeit
 				{
-					// Time and date are stored in separate 2-byte fields, so the time read here
-					// and the date read from zF9_datum must be combined by the caller.
+					// Time and date are stored in separate 2-byte fields. This property covers
+					// only the time; zF9_zeitpunkt combines it with the date from zF9_datum.
 					get
 					{
 						if (zF9_zeit_IsNull)throw new InvalidOperationException("MemJouR.zF9_zeit_IsNull");
@@ -789,6 +907,28 @@
 				#endregion
 
 
+				#region zeitpunkt
+
+				/// <summary>Get/Set date and time at current position<br />[datetime] Datum + Zeit</summary>
+				public DateTime zF9_zeitpunkt
+				{
+					// Combines the date part of zF9_datum with the time of day of zF9_zeit.
+					// Writing stores the date first, so a record of the wrong type throws before
+					// any byte is changed. Precision is that of the two stored fields.
+					get
+					{
+						return zF9_datum.Date + zF9_zeit.TimeOfDay;
+					}
+					set
+					{
+						zF9_datum = value;
+						zF9_zeit = value;
+					}
+				}
+
+				#endregion
+
+
 				#region frei
 
 				/// <summary>Copy current of src to current of this</summary>
